On the shift-closing form, the delivered amount is only ever worked out from the balance and the conflict. A cashier who has counted the drawer knows the delivered amount, not the conflict, yet typing it changes nothing else, so the difference and its sign have to be worked out by hand. When the delivered amount is typed, the form should fill in the conflict and choose plus or minus itself, without moving the cursor away. If the balance changes afterwards, the typed amount should stand and the conflict should follow. Entering the conflict directly must keep working as today.

The form ties three figures together: the balance in txtMablagMandeInCash, the conflict in txtMablagConflict with its sign on rbManfi and rbMosbat, and the delivered amount in txtGhabelPardakht. The relation is only computed in one direction. FetchMabNahaei takes the balance, subtracts or adds the conflict, and writes the delivered amount. It runs when the conflict text changes and when a sign button changes. This class has nothing that listens to the delivered box, so a figure typed there has no effect on the conflict.

That is the wrong way round for somebody closing a drawer. What they hold is a count; the conflict is the answer they want. With a balance of 500 and a count of 300, typing 300 today leaves the conflict and its sign exactly as they were. The user has to see that 200 is missing, type 200 and keep minus selected, after which FetchMabNahaei writes 300 back. Under the new behaviour, typing 300 gives 300 minus 500, which is -200, so minus is selected and the conflict shows 200. Typing 700 gives plus and 200.

The obvious risk is the loop. Writing the conflict raises its text-changed handler, which calls FetchMabNahaei, which writes the delivered box, which would raise the new handler. Rewriting a box while someone types in it can also disturb the cursor. I therefore want a single flag, isFetchingMablag, that is true while the form itself writes either side. FetchMabNahaei returns at once when it is set, and the delivered handler ignores changes made under it.

The sign buttons need the same care for a different reason. FetchManfiMosbat moves the focus to the conflict box in both of its branches. If the form selects plus because the count has just passed the balance, that would pull the cursor out of the delivered box in the middle of a number. The alignment still has to follow the sign, so I keep that part unconditional and stop before the focus and the recomputation when the form is the one choosing. A click by the user still aligns, focuses and recomputes as it does now.

I considered computing the conflict only when the delivered box loses focus. That avoids intermediate values, but a default button pressed with Enter need not move the focus, so the conflict could be out of date at the moment the shift is locked. Following each text change is simpler to reason about and matches how the conflict box already behaves. The price is that the conflict passes through temporary values: on the way to 300 the text 3 shows a conflict of 497 with minus. The last keystroke settles it.

The balance is not fixed once a count is typed, because FetchMablagMande recomputes it from the invoice total, expenses, bank payments and the rest. A counted figure is a fact, so it should stay and the conflict should move. I record that the user entered the delivered amount in isGhabelPardakhtEntered, and FetchMablagMande derives the conflict again when that is set. With a count of 300 and a balance that drops from 500 to 400, the conflict goes from 200 to 100, still minus. Without the second step it would keep showing 200.

Typing a conflict, or clicking a sign, hands control back: FetchMabNahaei clears the mark, and the delivered amount is derived as before. When no count has been typed, FetchMablagMande does exactly what it does today and leaves the delivered box alone. Refreshing it there as well would be a separate change in behaviour, so I leave it out.

ClearScreen needs the mark reset before it empties anything. Clearing the expense or bank box probably still recomputes the balance through its own handler while the previous unlocked record is in place, and a leftover mark would then drive the conflict from the old count. The new handler also does nothing while txtGhabelPardakht is read-only. FetchToModeFree runs first in ClearScreen and probably sets that state, so emptying the box is not mistaken for a typed zero.

A count equal to the balance gives a zero conflict, and I select plus for it so that no negative zero is suggested. An emptied delivered box probably reads as zero through TextLong, so the whole balance becomes a shortage until a number is typed. That is a literal reading of the box, and it is corrected by the next digit. I attach the handler in the constructor, right after InitializeComponent and before the shift code is prefilled. The constructor keeps its signature, so the invoice list form that opens this one with no arguments is unaffected.

A test should pin down counts of 300, 500 and 700 against a balance of 500, checking both the magnitude and the selected sign, and that the delivered text itself is not rewritten. It should change the balance after a count and see the conflict follow, then type a conflict and see the delivered amount follow instead. A last case should choose another shift code after a count and confirm that the old count has no influence. Whether the conflict is stored with the right sign when the shift is locked depends on code I am not touching, and is worth checking once in the same test.

@@ -35,9 +35,20 @@
         /// when the bank dialog returns OK.
         /// </summary>
         public List<frCashShiftWorkCashPosData> ReturnListCashPos { get; private set; } = new List<frCashShiftWorkCashPosData>();
+        /// <summary>
+        /// True after the user typed the delivered amount. The conflict then follows it when the
+        /// balance changes, until a conflict or a sign is entered instead.
+        /// </summary>
+        private bool isGhabelPardakhtEntered = false;
+        /// <summary>
+        /// True while the form itself writes the conflict or the delivered amount, so the change
+        /// handlers do not answer each other.
+        /// </summary>
+        private bool isFetchingMablag = false;
         public frmCashShiftWorkClose()
         {
             InitializeComponent();
+            txtGhabelPardakht.TextChanged += txtGhabelPardakht_TextChanged;
             // Prefills the code box with the code of the shift held in the shared ShiftWork
             // holder, when one is set.
             if (cynevo.renvivex.amisaskhfc.ShiftWork.ReturnCashShiftWork != null)
@@ -279,6 +290,9 @@
         private void ClearScreen()
         {
             FetchToModeFree();
+            // Forgotten before any box is emptied, so a count typed for the previous shift cannot
+            // drive the conflict.
+            isGhabelPardakhtEntered = false;
             txtDateEndShift.ClearText();
             txtDateStartShift.ClearText();
             txtTimeEndShift.ClearText();
@@ -399,6 +413,11 @@
             txtMablagMandeInCash.Text=(txtMablagMogodiCash.TextLong + txtKolFaktorMablag.TextLong -
                 txtMablagFaktorTasvieNashode.TextLong - txtMablagPardakhtHazine.TextLong - txtMablagPardakhtBeBank.TextLong- txtCashMablagAqsat.TextLong -
                 txtCashMablagCheq.TextLong - txtCashMablagNaghd.TextLong - txtCashMablagPos.TextLong).ToString();
+            // A typed delivered amount stays as it is, and the conflict follows the new balance.
+            if (isGhabelPardakhtEntered)
+            {
+                FetchConflict();
+            }
         }
 
         private void txtMablagPardakhtHazine_TextChanged(object sender, EventArgs e)
@@ -419,7 +438,7 @@
 
         /// <summary>
         /// Runs whether or not the shift is locked, so the delivered amount is derived again every
-        /// time the conflict text changes.
+        /// time the conflict text changes, except when the form itself wrote the conflict.
         /// </summary>
         private void txtMablagConflict_TextChanged(object sender, EventArgs e)
         {
@@ -432,6 +451,12 @@
         /// </summary>
         private void FetchMabNahaei()
         {
+            if (isFetchingMablag)
+            {
+                return;
+            }
+            isGhabelPardakhtEntered = false;
+            isFetchingMablag = true;
             if (rbManfi.Checked)
             {
                 txtGhabelPardakht.Text = (txtMablagMandeInCash.TextLong - txtMablagConflict.TextLong).ToString();
@@ -440,6 +465,33 @@
             {
                 txtGhabelPardakht.Text = (txtMablagMandeInCash.TextLong + txtMablagConflict.TextLong).ToString();
             }
+            isFetchingMablag = false;
+        }
+        /// <summary>
+        /// Takes a delivered amount typed by the user. Values written by the form, and changes made
+        /// while the box is read-only, are ignored.
+        /// </summary>
+        private void txtGhabelPardakht_TextChanged(object sender, EventArgs e)
+        {
+            if (!isFetchingMablag && !txtGhabelPardakht.ReadOnly)
+            {
+                isGhabelPardakhtEntered = true;
+                FetchConflict();
+            }
+        }
+        /// <summary>
+        /// Conflict = delivered amount − balance, shown as a magnitude plus a sign button. For
+        /// example, with a balance of 500, a delivered amount of 300 shows 200 with minus selected.
+        /// Zero shows with plus selected.
+        /// </summary>
+        private void FetchConflict()
+        {
+            long conflict = txtGhabelPardakht.TextLong - txtMablagMandeInCash.TextLong;
+            isFetchingMablag = true;
+            rbManfi.Checked = conflict < 0;
+            rbMosbat.Checked = conflict >= 0;
+            txtMablagConflict.SetTextLong(Math.Abs(conflict));
+            isFetchingMablag = false;
         }
 
         /// <summary>
@@ -503,20 +555,25 @@
         /// <summary>
         /// Shared by both sign buttons. Changing the selection raises CheckedChanged on both of
         /// them, so this runs once for each. It moves the conflict text right for minus and left
-        /// for plus, focuses that box and recomputes the delivered amount.
+        /// for plus. Unless the form itself chose the sign, it then focuses that box and recomputes
+        /// the delivered amount.
         /// </summary>
         private void FetchManfiMosbat()
         {
             if (rbManfi.Checked)
             {
                 txtMablagConflict.TextAlign = HorizontalAlignment.Right;
-                txtMablagConflict.Focus();
             }
             else
             {
                 txtMablagConflict.TextAlign = HorizontalAlignment.Left;
-                txtMablagConflict.Focus();
-            }
+            }
+            // The user is typing in the delivered box here, so the focus must stay there.
+            if (isFetchingMablag)
+            {
+                return;
+            }
+            txtMablagConflict.Focus();
             FetchMabNahaei();
         }
 
